In the customer e-mail window, closing with Salir or the window's own close button silently throws away whatever has not been saved: new rows, edited cells, even a deletion that an empty address elsewhere kept from being stored. Closing should ask whether to save, discard or stay, and should stay open if the save is refused. The user also needs a way to drop pending changes without leaving the window, confirmed first when there are any. When an empty address stops a save, take the user to that row, since today the message does not say which one it is.

The window keeps all its work in the emails collection until Guardar writes it. Nuevo adds an entity to that collection, the grid edits its rows in place, and Eliminar marks one as deleted and then calls Guardar. Nothing between those actions and the end of the form looks at whether the collection has been written. The Salir button is just this.Close(), and the constructor subscribes to Load and to nothing that concerns closing, so a user who types three corrections and leaves loses all three without a word.

The deletion case is less obvious. Eliminar calls MarkAsDeleted before Guardar, and Guardar returns early when any live row has a blank address. The user has answered Yes to the deletion, sees only a message about an empty email, and may well close the window believing the row is gone. It is still stored. The deletion only reaches the database if a later Guardar succeeds, so it has to count as pending work like any other.

I need a reliable answer to "is there anything unsaved". I could ask every entity for its state, since the loop in Guardar already reads es.IsDeleted, but I would then depend on how the collection enumerates deleted rows, which I would have to check first. The form itself changes the collection in just three ways: a new row, a cell value, a deletion mark. A private flag, pendiente, set at those three points and cleared in Cargar, is easier to reason about. Cargar is the right place to clear it because it replaces the collection with a fresh query, after which nothing is outstanding by definition.

For cell edits I use the view's CellValueChanged event. It reports a value once it leaves the editor, so a value still being typed is not counted yet. Guardar already deals with that by closing the editor and updating the current row before its check. I move those two calls into AceptarEdicion and have HayCambiosPendientes call it before reading the flag, so the close question and the save see the same data.

The question belongs in FormClosing and not in the Salir handler, because the title bar button and any other route to closing bypass that handler. AlCerrar returns at once if the close is already cancelled or nothing is pending. Otherwise it offers Yes, No and Cancel. Cancel sets e.Cancel, No lets the form go, and Yes sets e.Cancel to the opposite of what Guardar reports. For that, Guardar has to return a bool: false from the blank address branch, true after Save and the reload. The toolbar and Eliminar ignore the result, so saving from there works as it does now.

Take a row whose Cargo is "Ventas", which the user changes to "Compras" and then presses Salir with the cell editor still open. Under the present lines the form simply closes and "Ventas" stays in the database. Under the new ones, AceptarEdicion pushes "Compras" into the row, CellValueChanged sets pendiente, and the question appears. Yes stores "Compras" and closes, No closes with "Ventas" still stored, and Cancel leaves the window open with "Compras" in the grid.

Now take a user who presses Nuevo by accident and leaves the Email cell empty. Today closing drops the row, which happens to be what they want. With the change they are asked. If they answer Yes, the trimmed address is "", Guardar shows its existing message and returns false, and the window stays open. If they answer No, it closes as before. One extra click is a fair price for never losing a real edit.

That refusal would be irritating if the user had to hunt for the bad row, so EnfocarCorreo moves the focus to it and to its Email column before the message appears. It compares the objects returned by GetRow with the entity, because the grid may be sorted and a position in the collection need not match a row handle. Moving the focus inside the foreach is safe, since the method returns straight afterwards and the enumeration never resumes. The message text stays the same.

Deshacer answers the other half of the need. Someone with a stray row or a deletion stuck behind a blank address currently has to close the window and open it again to get back to the stored data. The new button asks for confirmation when something is pending and then calls Cargar. With nothing pending it just reloads, which costs one query and surprises nobody.

There are limits I accept. Changing a cell and typing the old value back still counts as a change, because the flag does not compare contents, and a superfluous question is better than a lost edit. Answering Yes on close reloads the grid just before it disappears, which is one wasted query but keeps a single save path. An exception from Save is still not caught, as now. Both callers construct the form with the same two arguments inside a using block, one of them passing true for seleccion, and the constructor signature is unchanged, so they need nothing new.

A test should pin down that an untouched form closes without asking, and that a new row, a changed cell, a value still in the open editor and a blocked deletion each bring up the question. It should also check that Yes with a blank address keeps the form open with that row focused, that Yes with valid rows saves and closes, and that closing after a successful Guardar or a confirmed Deshacer asks nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Correos electrónicos de un cliente (ERP_CLIENTE_EMAILS), abierto desde la ficha del cliente una
     /// vez guardada: rejilla editable con nombre, cargo, email y si es el de defecto; Nuevo añade una
-    /// fila del cliente, Eliminar borra la elegida, Guardar graba.
+    /// fila del cliente, Eliminar borra la elegida, Guardar graba, Deshacer descarta lo no guardado.
+    /// Al cerrar con cambios sin guardar se pregunta qué hacer con ellos.
     /// </summary>
     public class frmAdminEmails : ControlFormulario.FormBase
     {
@@ -26,6 +27,11 @@
         /// after a save.
         /// </summary>
         private ErpClienteEmailsCollection emails = new ErpClienteEmailsCollection();
+        /// <summary>
+        /// True while the collection holds new rows, edited cells or deletions that have not been
+        /// saved. Cargar clears it.
+        /// </summary>
+        private bool pendiente;
 
         /// <summary>seleccion: false, the administration of the addresses (the only use there is).</summary>
         public frmAdminEmails(string cod_cliente, bool seleccion)
@@ -33,6 +39,8 @@
             codCliente = cod_cliente;
             InitializeComponent();
             this.Load += delegate { Cargar(); };
+            this.FormClosing += AlCerrar;
+            this.gridView1.CellValueChanged += delegate { pendiente = true; };
         }
 
         private void InitializeComponent()
@@ -40,9 +48,10 @@
             this.barra = new ToolStrip();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.barra.Items.Add("Nuevo", null, delegate { emails.AddNew().CodCliente = codCliente; gridControl1.RefreshDataSource(); });
+            this.barra.Items.Add("Nuevo", null, delegate { Nuevo(); });
             this.barra.Items.Add("Eliminar", null, delegate { Eliminar(); });
             this.barra.Items.Add("Guardar", null, delegate { Guardar(); });
+            this.barra.Items.Add("Deshacer", null, delegate { Deshacer(); });
             this.barra.Items.Add("Salir", null, delegate { this.Close(); });
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
@@ -71,6 +80,21 @@
             emails.Query.Where(emails.Query.CodCliente == codCliente);
             emails.Query.Load();
             gridControl1.DataSource = emails;
+            pendiente = false;
+        }
+
+        private void Nuevo()
+        {
+            emails.AddNew().CodCliente = codCliente;
+            pendiente = true;
+            gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>Vuelve a los correos guardados, previa confirmación si hay cambios.</summary>
+        private void Deshacer()
+        {
+            if (HayCambiosPendientes() && MessageBox.Show("¿Desea descartar los cambios sin guardar?", Titulo, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Cargar();
         }
 
         private void Eliminar()
@@ -80,29 +104,68 @@
             // edits in the grid.
             if (email == null || MessageBox.Show("¿Desea eliminar el correo " + email.Email + "?", Titulo, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             email.MarkAsDeleted();
+            // Guardar may refuse because of another row; the deletion is then still unsaved.
+            pendiente = true;
             Guardar();
         }
 
-        /// <summary>Graba los correos; uno sin dirección no se graba.</summary>
-        private void Guardar()
+        /// <summary>
+        /// Commits the open cell editor and the current row, so the value being typed is taken
+        /// into account.
+        /// </summary>
+        private void AceptarEdicion()
         {
-            // The open cell editor and the current row are committed first, so the value being
-            // typed is included in the check and the save.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+        }
+
+        private bool HayCambiosPendientes()
+        {
+            AceptarEdicion();
+            return pendiente;
+        }
+
+        /// <summary>Graba los correos; uno sin dirección no se graba. Devuelve false si no se ha grabado.</summary>
+        private bool Guardar()
+        {
+            AceptarEdicion();
             foreach (ErpClienteEmails email in emails)
             {
                 // Rows marked deleted are skipped. One live row with an empty or blank address
                 // stops the whole save, and nothing is written.
                 if (!((esEntity)email).es.IsDeleted && string.IsNullOrEmpty((email.Email ?? "").Trim()))
                 {
+                    EnfocarCorreo(email);
                     MessageBox.Show("El email no puede estar vacío");
-                    return;
+                    return false;
                 }
             }
             emails.Save();
             // Reloads after Save, so the grid shows the rows as stored.
             Cargar();
+            return true;
+        }
+
+        /// <summary>Lleva el foco a la celda del email de la fila indicada.</summary>
+        private void EnfocarCorreo(ErpClienteEmails email)
+        {
+            // The grid may be sorted, so the row is found by its entity and not by its position.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!ReferenceEquals(gridView1.GetRow(i), email)) continue;
+                gridView1.FocusedRowHandle = i;
+                gridView1.FocusedColumn = gridView1.Columns["Email"];
+                return;
+            }
+        }
+
+        private void AlCerrar(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HayCambiosPendientes()) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?", Titulo, MessageBoxButtons.YesNoCancel);
+            // A refused save keeps the form open, so the row at fault can be corrected.
+            if (respuesta == DialogResult.Yes) e.Cancel = !Guardar();
+            else if (respuesta == DialogResult.Cancel) e.Cancel = true;
         }
     }
 }
